The strings this class produces are standard Base64. They can contain '+' and '/', and they usually end in '=' padding. That is awkward because the tokens and challenges are meant to travel between client and service. Once one is placed in a query string, a route segment or a cookie, it gets mangled or needs escaping, and a '+' turned into a space makes decryption fail.

Callers should be able to ask for a URL-safe form when encrypting and to hand that same form back when decrypting. Everyone who does not ask must keep getting exactly today's output.

Encriptar turns the UTF-8 bytes of the input into AES-CBC ciphertext with zero padding. It then returns Convert.ToBase64String of those bytes. Desencriptar starts with Convert.FromBase64String and reverses the process. The Base64 alphabet is the standard one, so any ciphertext byte pattern that maps to index 62 or 63 shows up as '+' or '/'. The ciphertext length is always a multiple of 16 bytes, so the '=' padding follows a fixed pattern: 16 bytes give 24 characters ending in "==", 32 bytes give 44 characters ending in a single '=', and 48 bytes give 64 characters with no padding. The program uses these strings as login challenges and session tokens, which are the kind of values that end up in URLs and headers. Today every such caller would have to escape and unescape them itself. If a '+' is decoded as a space on the way back, FromBase64String throws or yields different bytes.

I want an opt-in URL-safe encoding at the edge of the two public methods. The cipher, key, IV, padding and the bytes that get encoded all stay the same. Only the text representation of those bytes changes, and only when the caller asks for it. Existing tokens and stored ciphertexts are untouched, and every current call such as Encriptar(cadenaJSON) or Desencriptar(challenge) keeps producing and accepting exactly what it does now.

I considered two shapes for the option. One is a separate pair of public methods. The other is an optional boolean on the existing two. The optional parameter with a default of false keeps one entry point per direction, and every existing call site still compiles without change. I also considered making Desencriptar detect '-' or '_' on its own. That would quietly widen what the default path accepts and blur which format a caller is relying on, so the switch stays explicit on both sides.

The conversion itself belongs in two small private helpers so the public methods only pick which form to use. Encoding means trimming trailing '=' and mapping '+' to '-' and '/' to '_'. Decoding maps the characters back and restores padding from the length modulo 4: a remainder of 2 gets "==", a remainder of 3 gets "=", and 0 needs nothing. A remainder of 1 can never come from valid Base64. I leave it alone, so Convert.FromBase64String raises its usual FormatException instead of a new error type. A caller that passes a fully padded standard string with the URL switch on still works, because its length is already a multiple of 4 and the character mapping leaves '+' and '/' as they are.

Worked through with lengths: a five-byte input is padded to 16 bytes. Today it encrypts to 24 characters ending in "==", possibly with '+' or '/' inside. With the switch on, the same ciphertext comes out as 22 characters with '-' or '_' in those positions and no padding. On the way back, 22 % 4 is 2, so "==" is appended and the original 24-character string is rebuilt before FromBase64String. A JSON payload of, say, 40 bytes is padded to 48 bytes. That gives 64 characters with no '=' in either form, so only the character mapping differs and 64 % 4 is 0 when decoding.

One edge case is null input. With the switch off, nothing changes and FromBase64String keeps throwing ArgumentNullException. With it on, the Replace call fails first with a NullReferenceException. That only happens on the new path, so no existing behaviour moves. Empty input is harmless either way: an empty plaintext yields an empty ciphertext and an empty string in both forms.

The comments need to follow the change. The class summary gains a sentence saying the URL-safe representation is optional and does not change the ciphertext. The zero-padding note in Encriptar says a 5-byte input gives 24 Base64 characters; that stays true for the default, and I add that the URL-safe form gives 22. The XML docs on both methods describe the new parameter, and the one on Desencriptar says it accepts the URL-safe form that Encriptar produces with formatoUrl.

Nothing else in the class has to change. Test, the key derivation and the padding handling in Desencriptar, including the trimming of trailing NUL characters, stay exactly as they are. The return inside the using blocks in Encriptar simply chooses between the raw Base64 string and its converted form.

A test should encrypt a string that is long enough, or varied enough, that the standard output contains '+', '/' or '='. It should then assert that the URL-safe output contains none of those and round-trips through Desencriptar with the switch on. It should also check that the default output is byte-for-byte the same as before, that decrypting the URL-safe string without the switch fails, and that the lengths 22 and 64 from the examples above come out as predicted. A string whose length leaves a remainder of 1 should still raise FormatException.

@@ -9,6 +9,8 @@
     /// <summary>
     /// AES in CBC mode with a 256-bit key derived once from fixed constants and a fixed IV.
     /// Changing any constant makes stored ciphertexts unreadable.
+    /// Output can optionally use the URL-safe Base64 alphabet without '=' padding; this changes
+    /// only the text form, never the ciphertext bytes.
     /// </summary>
     public static class Encriptacion
     {
@@ -35,12 +37,13 @@
         /// Metodo de encriptacion
         /// </summary>
         /// <param name="plainText">Recibe string que se quiere encriptar en formato string</param>
+        /// <param name="formatoUrl">Si es true, devuelve Base64 seguro para URL ('-' y '_', sin '=')</param>
         /// <returns>Devuelve string encriptado</returns>
-        public static string Encriptar(string plainText)
+        public static string Encriptar(string plainText, bool formatoUrl = false)
         {
             byte[] plainTextBytes = Encoding.UTF8.GetBytes(plainText);
             // Zero padding fills up to a multiple of 16 bytes, so a 5-byte input encrypts to 16
-            // bytes, which is 24 Base64 characters.
+            // bytes, which is 24 Base64 characters (22 in the URL-safe form, without "==").
             RijndaelManaged objAlgoritmoRijndael = new RijndaelManaged() { Mode = CipherMode.CBC, Padding = PaddingMode.Zeros };
             ICryptoTransform objTransformacion = objAlgoritmoRijndael.CreateEncryptor(bytesClavePrivada, bytesVectorInicializacion);
             using (MemoryStream objMemoria = new MemoryStream())
@@ -53,7 +56,8 @@
                     byte[] cipherTextBytes = objMemoria.ToArray();
                     objFlujoCriptografico.Close();
                     objMemoria.Close();
-                    return Convert.ToBase64String(cipherTextBytes);
+                    string base64 = Convert.ToBase64String(cipherTextBytes);
+                    return formatoUrl ? ConvertirABase64Url(base64) : base64;
                 }
             }
         }
@@ -62,10 +66,11 @@
         /// Metodo de desencriptacion
         /// </summary>
         /// <param name="encryptedText">Recibe string encriptado</param>
+        /// <param name="formatoUrl">Si es true, acepta el Base64 seguro para URL generado por Encriptar con formatoUrl</param>
         /// <returns>Devuelve string desencriptado</returns>
-        public static string Desencriptar(string encryptedText)
+        public static string Desencriptar(string encryptedText, bool formatoUrl = false)
         {
-            byte[] cipherTextBytes = Convert.FromBase64String(encryptedText);
+            byte[] cipherTextBytes = Convert.FromBase64String(formatoUrl ? ConvertirDesdeBase64Url(encryptedText) : encryptedText);
             // Decrypts without padding, then trims trailing NUL characters to undo the zero fill.
             // Plaintext that ends in '\0' loses those characters.
             RijndaelManaged objAlgoritmoRijndael = new RijndaelManaged() { Mode = CipherMode.CBC, Padding = PaddingMode.None };
@@ -82,5 +87,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Convierte Base64 estandar a la variante segura para URL: '+' pasa a '-', '/' pasa a '_'
+        /// y se quita el relleno '='.
+        /// </summary>
+        private static string ConvertirABase64Url(string base64)
+        {
+            return base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        /// <summary>
+        /// Deshace ConvertirABase64Url restaurando '+', '/' y el relleno '=' hasta un multiplo de 4.
+        /// Una longitud con resto 1 no es valida y Convert.FromBase64String lanzara FormatException.
+        /// </summary>
+        private static string ConvertirDesdeBase64Url(string base64Url)
+        {
+            string base64 = base64Url.Replace('-', '+').Replace('_', '/');
+            switch (base64.Length % 4)
+            {
+                case 2:
+                    base64 += "==";
+                    break;
+                case 3:
+                    base64 += "=";
+                    break;
+            }
+            return base64;
+        }
     }
 }
